ModPlayerData has no way to keep whole numbers beyond int or double-precision values. A long passed to Set silently becomes a float and loses digits, while a double does not compile. Let mods store both exactly and read them back with GetLong and GetDouble.

The typed accessors cover int, float and bool. That leaves a trap for a long: C# converts long to float implicitly, so Set with a long argument compiles and picks the float overload. The value is rounded before it is ever turned into text. A double at least fails to compile, but then the mod has to format and parse the string itself, or cast to float and lose precision. Ticks, ids and time in seconds are the values most likely to need these types in a per-character store.

With Set("owner", 123456789L), the float overload receives 123456792, the nearest float, and writes that in exponent form. GetInt cannot recover it, because NumberStyles.Integer rejects an exponent, so it returns the fallback. With an overload for long, the stored text is "123456789" and GetLong returns exactly that. A small value such as 5L gives the text "5" either way.

I prefer real overloads to a differently named setter, because a separate name would leave the silent conversion in place for anyone who writes plain Set. The overloads do not disturb present calls: the demo and the tests pass int, bool and string, and each of those still has an exact match. Only long arguments, and uint arguments, which also fall to float today, move to the new overload when a mod is recompiled. For double I use "G17" rather than the "R" that float uses, since 17 significant digits always identify a double, whereas "R" has known round-trip failures for double on some older runtimes.

The getters follow GetInt and GetFloat: invariant culture, and the fallback when the text is absent or does not parse. One consequence is that a large long already saved in exponent form makes GetLong return the fallback. I accept that, because its low digits are gone and guessing them would be worse. GetFloat still reads the new digits as the nearest float. Tests should pin long.MaxValue and a double such as 0.1 surviving a round trip, and GetLong returning its fallback for text like "1.5".

@@ -113,8 +113,19 @@
   public int GetInt(string key, int fallback) =>
     int.TryParse(Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : fallback;
 
+  /// <summary>
+  /// For whole numbers that may not fit an int, such as ids and ticks. Text with a fraction or an
+  /// exponent gives the fallback.
+  /// </summary>
+  public long GetLong(string key, long fallback) =>
+    long.TryParse(Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+
   public float GetFloat(string key, float fallback) =>
     float.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+
+  /// <summary>For values that need more digits than a float keeps, such as a time in seconds.</summary>
+  public double GetDouble(string key, double fallback) =>
+    double.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
 
   public bool GetBool(string key, bool fallback) {
     var v = Get(key);
@@ -137,7 +148,11 @@
   }
 
   public bool Set(string key, int value) => Set(key, value.ToString(CultureInfo.InvariantCulture));
+  // Without this overload a long would convert to float implicitly and lose its low digits.
+  public bool Set(string key, long value) => Set(key, value.ToString(CultureInfo.InvariantCulture));
   public bool Set(string key, float value) => Set(key, value.ToString("R", CultureInfo.InvariantCulture));
+  // "G17" rather than "R": on some runtimes "R" does not bring every double back unchanged.
+  public bool Set(string key, double value) => Set(key, value.ToString("G17", CultureInfo.InvariantCulture));
   public bool Set(string key, bool value) => Set(key, value ? "1" : "0");
 
   public bool Remove(string key) {
